The visible preview that Générer(true) builds is not usable. Its children get a MeshFilter but nothing that draws it, so nothing appears. All three outlines sit at the same spot, so even with rendering they would overlap and could not be compared. Rebuilding the preview can leave an older preview behind when there is more than one, and every rebuild abandons the previous preview meshes. The preview should show the closed, middle and open fish next to each other, and a rebuild should fully replace the old preview without piling up stale objects or meshes.

Générer has two modes. With visible false it builds three meshes and stores them in poissonFermé, poissonMilieu and poissonOuvert, which the fish then swap between. With visible true it builds the same three meshes but only hands them to a preview hierarchy: a container named "Poissonnerie" under this object, with one child per outline named from noms. The fields are left alone in that mode, so the preview is purely a visual aid. Because the cleanup uses DestroyImmediate, the preview is probably triggered from the editor as well as at runtime.

Each preview child gets only a MeshFilter. A MeshFilter holds a mesh but never draws it; drawing needs a MeshRenderer with a material. So after Générer(true) the hierarchy exists, yet the scene view and game view show nothing. This is the main defect, because the preview is the only reason the visible mode exists.

The second defect is placement. Every preview child is set with tr.position = Vector3.zero after being parented to a container that is also at the world origin. All three meshes therefore occupy the same space. The outlines differ only at the tail and the mouth points, for example point 1 is (-6, 1), (-5, 2) and (-4, 3) in the three rows. Drawn on top of each other they would merge into one blob, so even a working renderer would not let anyone compare the poses.

The third defect is in the cleanup loop. It walks i from 0 up to this.transform.childCount and calls DestroyImmediate on any child named "Poissonnerie". DestroyImmediate detaches the child at once, so childCount drops and the next sibling moves into index i, and the loop then increments i past it. Take children [Poissonnerie, Poissonnerie, X]. Today i = 0 destroys the first, the second moves to index 0, i becomes 1 and looks at X, and the loop ends with a stale preview still attached. A stale preview is easy to get if the object was duplicated or a scene was saved mid-edit. Walking from childCount - 1 down to 0 avoids the problem, because removing index i never shifts any index below it. With the same children the backward walk sees X, then the second preview, then the first, and removes both previews.

The fourth defect is ownership of the preview meshes. Every rebuild calls new Mesh() three times. Destroying the old container destroys its GameObjects and components, but not the Mesh objects they referenced. Unity does not garbage-collect meshes created in code, so in the editor each rebuild leaves three orphaned meshes behind. The preview meshes are never stored in the fields, since that branch is guarded by !visible. So nothing else can hold them, and they can safely be destroyed together with their container. Before destroying a stale container I collect its MeshFilters with GetComponentsInChildren(true), so inactive children are included, and DestroyImmediate each non-null sharedMesh.

I considered making the preview reuse the fields, by building once and pointing the preview at poissonFermé and the others. That would avoid duplicate meshes, but it changes what Générer(true) means: today the visible mode deliberately leaves the fish meshes untouched. Destroying preview meshes on rebuild would also blank every fish that uses them. Keeping the preview meshes separate and owned by the preview is the safer fix, and it matches the existing comment that only the hidden build feeds the fields.

For the renderer I add a MeshRenderer next to each MeshFilter and give it materiels[0] as sharedMaterial. Using sharedMaterial rather than material avoids creating a material instance per preview child, which would be another leak in edit mode. Poissonner already assumes materiels holds at least one entry. The preview may run in the editor before anyone fills that array, though, so I only assign when materiels is non-null and non-empty. Otherwise the renderer falls back to Unity's missing-material look, which is still better than an invisible preview. I do not pick a random material as Poissonner does, so the three poses render alike and differ only in shape.

For placement I switch the children from world position to local position relative to the container. I spread them along X around the container's centre using (i - (count - 1) * 0.5) * spacing, where count is this.points.GetLength(0). That is the same bound the outer loop already uses, so a fourth outline row would still centre correctly. The spacing goes in a private constant. The outlines span x from -6 to 6, so they are 12 units wide, and 14 leaves a gap of 2 units. With three rows the offsets come out as -14, 0 and 14. Fermé then covers x from -20 to -8, Milieu from -5 to 5 and Ouvert from 10 to 20. Today all three lie within -6 to 6 at once.

Moving from tr.position to tr.localPosition changes nothing for the middle child when the container sits at the origin with identity rotation and scale. If this object is rotated or scaled, the preview now follows the container's orientation, which is what one would expect of a child hierarchy. The container itself is still placed at the world origin by the unchanged tParent.position line and its comment, so that comment stays true.

Nothing outside Générer's visible branch changes. Start still calls Générer(false), the fields are filled exactly as before, and Poissonner, Poisson, PoissonMesh and FluiditéSetup see the same meshes. The mesh construction itself, the vertex and triangle arrays and the normal and bounds recalculation, is untouched. The header comment describes the preview as one MeshFilter per outline, so I update it to mention the renderer and the side-by-side layout.

One edge case is a stale preview whose MeshFilter points at an imported mesh asset, for instance if someone dragged an asset into it by hand. DestroyImmediate on an asset without allowDestroyingAssets would throw. The container's name and structure are produced only by this method, and its meshes only ever come from new Mesh(), so I accept that risk rather than complicate the loop. Another edge case is calling Générer(true) during play mode. DestroyImmediate is already used there today, and destroying the meshes the same way keeps the behaviour consistent.

A test in edit mode should pin down a few things. Calling Générer(true) on an object that already has two "Poissonnerie" children should leave exactly one afterwards. Each of Fermé, Milieu and Ouvert should have a MeshRenderer whose sharedMaterial is materiels[0] when that array is filled. Their local X positions should be -14, 0 and 14. Calling Générer(true) twice should not increase the count of Mesh objects found by Resources.FindObjectsOfTypeAll beyond the three live preview meshes plus whatever existed before. A last check is that poissonFermé and its siblings are unchanged by the visible call.

The change stays inside the preview path, in the cleanup loop, the child setup, the new spacing constant and the header comment. That keeps the fish behaviour, which other components depend on, exactly as it is.

@@ -2,7 +2,9 @@
  * Builds the three fish meshes (mouth closed, middle, open) from hard-coded 2D outlines and spawns
  * fish that use them. Start generates the meshes into the public fields before spawning four fish,
  * so each fish has meshes to swap between. Générer(true) instead rebuilds a visible child named
- * Poissonnerie with one MeshFilter per outline. Poissonner instantiates the prefab under entrepôt
+ * Poissonnerie holding one MeshFilter and MeshRenderer per outline, laid side by side along X so the
+ * poses can be compared, and frees the meshes of any earlier preview. Poissonner instantiates the
+ * prefab under entrepôt
  * with jittered position, scale and facing, picks a random material, and links the Poisson
  * component back to this object.
  */
@@ -25,6 +27,12 @@
     private string[] noms = { "Fermé", "Milieu", "Ouvert" };
 
     /// <summary>
+    /// Distance along X between preview children. The outlines span x from -6 to 6, so 14 leaves a
+    /// gap of 2 between neighbours.
+    /// </summary>
+    private const float écartAperçu = 14.0f;
+
+    /// <summary>
     /// Three outlines of 11 (x, y) points each. Each point k becomes two vertices: index 2k at z =
     /// -0.5 and index 2k + 1 at z = 0.5, giving indices 0 to 21.
     /// </summary>
@@ -72,12 +80,24 @@
 
         if (visible)
         {
-            for (int i = 0; i < this.transform.childCount; i++)
+            // Walk backwards: DestroyImmediate detaches the child at once, so a forward walk would
+            // skip the sibling that slides into the freed index.
+            for (int i = this.transform.childCount - 1; i >= 0; i--)
             {
                 Transform tr = this.transform.GetChild(i);
 
                 if (tr.name == "Poissonnerie")
                 {
+                    // Preview meshes are never stored in the fields, so nothing else holds them; free
+                    // them with their container instead of leaking three meshes per rebuild.
+                    foreach (MeshFilter ancien in tr.GetComponentsInChildren<MeshFilter>(true))
+                    {
+                        if (ancien.sharedMesh != null)
+                        {
+                            DestroyImmediate(ancien.sharedMesh);
+                        }
+                    }
+
                     DestroyImmediate(tr.gameObject);
                 }
             }
@@ -100,9 +120,18 @@
 
                 tr.name = this.noms[i];
                 tr.SetParent(tParent, false);
-                tr.position = Vector3.zero;
+                // Side by side along X, centred on the container, so the outlines do not overlap.
+                tr.localPosition = new Vector3((i - (this.points.GetLength(0) - 1) * 0.5f) * Poissonnerie.écartAperçu, 0.0f, 0.0f);
 
                 mf = obj.AddComponent<MeshFilter>();
+
+                // A MeshFilter alone draws nothing; the renderer makes the preview visible.
+                MeshRenderer mr = obj.AddComponent<MeshRenderer>();
+
+                if (this.materiels != null && this.materiels.Length > 0)
+                {
+                    mr.sharedMaterial = this.materiels[0];
+                }
             }
 
             Mesh mesh = new Mesh();
